InsertRuta and UpdateRuta each spell out the same seven route columns on their own: the consecutivo, the name, the observations and the four colour parts. The insert names them twice in its SQL, the update names them again, and both repeat the same seven parameter assignments. Adding or renaming a route column means changing every one of those lists in step, and a miss only shows up when the statement runs. Please have the shared columns and their values stated once for both operations. The SQL sent, the parameters, the public signatures and the results must stay as they are.

InsertRuta and UpdateRuta write almost the same set of data. Both take a consecutivo, a name, observations and the four integers colora, colorr, colorg and colorb, and both send them to rutasdeentrega under the same parameter names. The insert additionally sends rut_status, and the update additionally sends rut_id for its WHERE clause. Everything else is common to the two, yet nothing in the code says so.

The repetition is wider than it looks at first. In the insert, the seven columns appear once in the column list and again as placeholders in the VALUES list. In the update they appear a third time as assignments, each line holding the name twice. Then each method has seven AddWithValue lines, and those two groups are identical down to the argument names. One column therefore lives in five separate places spread over two methods.

The risk is in the next change rather than in today's behaviour. The names sit inside string literals, so the compiler cannot notice if a new column reaches the insert but not the update. If a placeholder is written without its parameter, the command probably fails on execution; if a column is simply left out of the update, editing a route silently keeps the old value. The second case is worse, because nothing fails at all.

I want one ordered list of the shared column names and one private method that loads their values into a command. The list, CamposEditables, holds the seven names from rut_consecutivo to rut_b in the order both statements already use. The method, AgregarCamposEditables, holds the single remaining copy of the seven AddWithValue calls. InsertRuta and UpdateRuta then keep only what is their own: rut_status in one, rut_id in the other.

The insert can be built with string.Join alone. Joining the names with a comma and a space gives the column list, and joining them with a comma, a space and an @ sign, after an opening "(@", gives the placeholders. The update needs each name turned into an assignment first, so I use Select from System.Linq and join the results. That calls for one new using line, which is a small price compared with a hand-written loop that has to treat the last separator specially.

The separators deserve care, since the aim is to send the same text as before. In the insert, rut_b is followed by a comma because rut_status comes after it. In the update, rut_b is the last assignment and is followed by a plain space before WHERE. So the insert adds ", " after each join, and the update adds only " ". Getting these the wrong way round would produce either a missing comma or a stray one, and both are syntax errors.

Take InsertRuta(8, "Norte", "Turno AM", 255, 10, 20, 30, 1). Today the text is INSERT rutasdeentrega (rut_consecutivo, rut_nombre, rut_observaciones, rut_a, rut_r, rut_g, rut_b, rut_status) VALUES (@rut_consecutivo, @rut_nombre, @rut_observaciones, @rut_a, @rut_r, @rut_g, @rut_b, @rut_status). With the joins it comes out character for character the same. The command carries eight parameters either way, from @rut_consecutivo with 8 to @rut_status with 1, in the same order, because the shared method runs before the status line.

Take UpdateRuta(5, 9, "Norte", "Turno PM", 255, 10, 20, 40). Both before and after, the text assigns rut_consecutivo = @rut_consecutivo first, ends the list with rut_b = @rut_b and closes with WHERE rut_id = @rut_id. The parameters are @rut_id with 5, then the seven shared ones, with @rut_b holding 40. I keep @rut_id first only to leave the sequence untouched, as the values are matched by name.

I considered going further and deriving the SQL from the parameters already loaded in the command, which would leave a single list instead of two. I decide against it: the update would have to filter out @rut_id, the order of the calls would start to matter, and the statement would be harder to read. A list of names and a method that mirrors it are plain, and the comments on each point to the other. Two places kept in step are still much better than five.

Leaving rut_status out of the shared list is deliberate. The update does not assign it today, and putting it in would make editing a route write a status that UpdateRuta does not even receive. The name CamposEditables is meant to say that, and its comment states it outright, so that nobody adds the column there just because the insert has it too.

The summary on InsertRuta currently explains that the order of its AddWithValue calls is free because placeholders are matched by name. Once most of those calls move away, that remark belongs on the shared method, so I move it there and let the insert's summary say which columns it writes. The public signatures do not change. claseRutasDeEntrega passes eight arguments to each of these two methods and stores the returned bool, and that keeps compiling and means the same.

A test would be most useful if it pinned down the command itself: the exact text for one insert and one update, and the parameter names with their values. Both methods hand the command straight to EjecutarComandoNubeMy, so that probably requires a test database or some substitute for the connection class. Failing that, inserting a route with four different colour numbers, updating all of them and reading the row back would catch a swapped channel or a lost column. It should also confirm that the status survives the update.

@@ -7,6 +7,7 @@
  * the row outright.
  */
 using System.Data;
+using System.Linq;
 using MySql.Data.MySqlClient;
 
 namespace ZalviVan
@@ -15,45 +16,42 @@
     {
         private claseConexion ClassConexion = new claseConexion();
 
+        /// <summary>
+        /// Columns written by both InsertRuta and UpdateRuta. AgregarCamposEditables must supply
+        /// one parameter for each of them. rut_status stays out because an update must not touch it.
+        /// </summary>
+        private static readonly string[] CamposEditables =
+        {
+            "rut_consecutivo",
+            "rut_nombre",
+            "rut_observaciones",
+            "rut_a",
+            "rut_r",
+            "rut_g",
+            "rut_b"
+        };
+
         public claseRutasDeEntregaNubeMy()
         {
 
         }
 
         /// <summary>
-        /// The @ placeholders are matched to parameters by name, so the order of the AddWithValue
-        /// calls does not have to follow the column order.
+        /// Writes the columns in CamposEditables plus rut_status, whose value the caller gives here.
+        /// rut_id is not part of the statement.
         /// </summary>
         public bool InsertRuta(long consecutivo, string nombre, string observaciones, int colora, int colorr, int colorg, int colorb
             , int statuss)
         {
             string Comando = "INSERT rutasdeentrega ";
-            Comando += "(rut_consecutivo, ";
-            Comando += "rut_nombre, ";
-            Comando += "rut_observaciones, ";
-            Comando += "rut_a, ";
-            Comando += "rut_r, ";
-            Comando += "rut_g, ";
-            Comando += "rut_b, ";
+            Comando += "(" + string.Join(", ", CamposEditables) + ", ";
             Comando += "rut_status) ";
             Comando += "VALUES ";
-            Comando += "(@rut_consecutivo, ";
-            Comando += "@rut_nombre, ";
-            Comando += "@rut_observaciones, ";
-            Comando += "@rut_a, ";
-            Comando += "@rut_r, ";
-            Comando += "@rut_g, ";
-            Comando += "@rut_b, ";
+            Comando += "(@" + string.Join(", @", CamposEditables) + ", ";
             Comando += "@rut_status)";
 
             MySqlCommand Cmd = new MySqlCommand(Comando);
-            Cmd.Parameters.AddWithValue("@rut_consecutivo", consecutivo);
-            Cmd.Parameters.AddWithValue("@rut_nombre", nombre);
-            Cmd.Parameters.AddWithValue("@rut_observaciones", observaciones);
-            Cmd.Parameters.AddWithValue("@rut_a", colora);
-            Cmd.Parameters.AddWithValue("@rut_r", colorr);
-            Cmd.Parameters.AddWithValue("@rut_g", colorg);
-            Cmd.Parameters.AddWithValue("@rut_b", colorb);
+            AgregarCamposEditables(Cmd, consecutivo, nombre, observaciones, colora, colorr, colorg, colorb);
             Cmd.Parameters.AddWithValue("@rut_status", statuss);
 
             return ClassConexion.EjecutarComandoNubeMy(Cmd);
@@ -66,24 +64,12 @@
         public bool UpdateRuta(int idruta, long consecutivo, string nombre, string observaciones, int colora, int colorr, int colorg, int colorb)
         {
             string Comando = "UPDATE rutasdeentrega SET ";
-            Comando += "rut_consecutivo = @rut_consecutivo, ";
-            Comando += "rut_nombre = @rut_nombre, ";
-            Comando += "rut_observaciones = @rut_observaciones, ";
-            Comando += "rut_a = @rut_a, ";
-            Comando += "rut_r = @rut_r, ";
-            Comando += "rut_g = @rut_g, ";
-            Comando += "rut_b = @rut_b ";
+            Comando += string.Join(", ", CamposEditables.Select(Campo => Campo + " = @" + Campo)) + " ";
             Comando += "WHERE rut_id = @rut_id";
 
             MySqlCommand Cmd = new MySqlCommand( Comando);
             Cmd.Parameters.AddWithValue("@rut_id", idruta);
-            Cmd.Parameters.AddWithValue("@rut_consecutivo", consecutivo);
-            Cmd.Parameters.AddWithValue("@rut_nombre", nombre);
-            Cmd.Parameters.AddWithValue("@rut_observaciones", observaciones);
-            Cmd.Parameters.AddWithValue("@rut_a", colora);
-            Cmd.Parameters.AddWithValue("@rut_r", colorr);
-            Cmd.Parameters.AddWithValue("@rut_g", colorg);
-            Cmd.Parameters.AddWithValue("@rut_b", colorb);
+            AgregarCamposEditables(Cmd, consecutivo, nombre, observaciones, colora, colorr, colorg, colorb);
 
             return ClassConexion.EjecutarComandoNubeMy(Cmd);
         }
@@ -144,5 +130,21 @@
             Comando += "WHERE rut_consecutivo > " + Valor.ToString();
             return ClassConexion.LeerTablaNubeMy(Comando);
         }
+
+        /// <summary>
+        /// Adds one parameter for each column in CamposEditables. The @ placeholders are matched to
+        /// parameters by name, so the order of these calls does not have to follow the column order.
+        /// </summary>
+        private void AgregarCamposEditables(MySqlCommand Cmd, long consecutivo, string nombre, string observaciones
+            , int colora, int colorr, int colorg, int colorb)
+        {
+            Cmd.Parameters.AddWithValue("@rut_consecutivo", consecutivo);
+            Cmd.Parameters.AddWithValue("@rut_nombre", nombre);
+            Cmd.Parameters.AddWithValue("@rut_observaciones", observaciones);
+            Cmd.Parameters.AddWithValue("@rut_a", colora);
+            Cmd.Parameters.AddWithValue("@rut_r", colorr);
+            Cmd.Parameters.AddWithValue("@rut_g", colorg);
+            Cmd.Parameters.AddWithValue("@rut_b", colorb);
+        }
     }
 }
